Simplify how the devices monitoring table builds its rows. For every device, the code walks the complete set of channels again just to find that device's own. The question of whether the server has a status is also asked separately in the view model and in the row constructor, mixed into longer expressions, which makes the channel rule hard to follow. We want the channels sorted out per device once per load and the missing-server case easy to read in each class. Row contents, statuses, information texts, ordering and the constructor signature must stay exactly as they are.

The table loads devices and channels, then creates one row per device. Inside that projection, each device filters the entire channel collection by ParentId, puts the matching ids in a set, and uses the set to pick channel statuses from its server. The relation between channels and devices does not change during the load, yet it is worked out from scratch for every row. That is both repeated work and a distraction in the middle of the projection, where the reader mostly wants to see what a row is made from.

The second awkward spot is the handling of a missing server status. The view model turns a null server into null channel statuses through a conditional expression. The row constructor then guards channelStatuses with another conditional, searches for a failed channel, and only afterwards checks serverStatus again together with the result. A reader has to combine three tests to learn a simple rule: without a server status or channel statuses, the channel part does nothing.

For the channels I want a lookup from ParentId to channel id, built once directly after the devices are read. A lookup suits this better than a dictionary of lists because one device can own many channels, and because indexing it with an unknown key yields an empty sequence instead of throwing. A device without channels therefore needs no special branch. I leave its type to inference, so the key keeps whatever type ParentId has, and device.Id is compared under the same equality as before.

I considered treating the server statuses the same way, but I leave that search alone. It takes the first status whose ResourceId equals the device's ServerId, and that is already one short, readable line. An index would have to preserve the first-match rule if an id ever appeared twice, and would add machinery for little gain. The channel filter is different: it carries its own set and its own example comment, so it deserves to move out of the lambda into a small private method that returns null for a missing server and the filtered list otherwise.

Take devices 7 and 8 on the same server, where channels 11 and 12 have ParentId 7 and channel 21 has ParentId 8. Say channel 12 reports configuration result 5 and the others report 0. Today the three channels are scanned twice, once per device, giving {11, 12} and {21}. With the lookup they are scanned once and give the same two groups. Row 7 still finds channel 12 as its first failure and becomes Critical with that channel's text and code; row 8 finds no failure and keeps whatever ApplyServerStatus gave it.

Now take device 7 when no status matches its server. At present the set {11, 12} is still built and then never used, because the conditional yields null. In the new shape the private method returns null before it creates any set, and the constructor stops right after ApplyServerStatus. The outcome for the row is the same, since the present code also refuses to touch TableItemStatus or Information when serverStatus is null.

In the constructor I put the guard for both arguments first and a second one after the search, which leaves the two assignments unindented at the end. The null test on channelStatuses has to stay, because the constructor is public and accepts null today. The order of the search matters too: only the first nonzero result counts, so the filter must keep the server's own order, which Where followed by ToList does. The comment with the channel example moves to the lookup it now describes, and the opening comment should mention the grouping.

One small difference is worth checking: the channel map is now read even when there are no devices, so it must not be null in that case. It probably never is, since any load with devices already depends on it. A test should pin down a device with a failed channel, one with two failures where the first wins, one without channels, one without a server status, and a failure on another device's channel that must not leak over. The sort by ItemType and then Title should be covered as well, as it remains untouched.

@@ -1,8 +1,8 @@
 /*
- * Shows devices in a monitoring table. The view model reads devices and channels and fetches every
- * server status once. For each device it passes the status of the device's server plus the channel
- * statuses of that server that belong to the device's own channels. The row then sets its status
- * from those. Rows are sorted by item type, then by title.
+ * Shows devices in a monitoring table. The view model reads devices and channels, groups the channel
+ * ids by device and fetches every server status once. For each device it passes the status of the
+ * device's server plus the channel statuses of that server that belong to the device's own channels.
+ * The row then sets its status from those. Rows are sorted by item type, then by title.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,15 +22,18 @@
             : base(device)
         {
             ApplyServerStatus(serverStatus);
+            if (serverStatus == null || channelStatuses == null)
+                return;
+
             // Only the first channel with a nonzero configuration result counts. It turns any
             // Success from ApplyServerStatus into Critical, and its text and hex code fill
             // Information.
-            var failed = channelStatuses == null ? null : channelStatuses.FirstOrDefault(x => x.ConfigurationUpdateResult != 0);
-            if (serverStatus != null && failed != null)
-            {
-                TableItemStatus = TableItemStatus.Critical;
-                Information = string.Format(Properties.Resources.DevicesTableItem_Not_connected_Format, failed.ConfigurationUpdateResultText, failed.ConfigurationUpdateResult.FormatWith(Globals.Formatters.HexFormatter));
-            }
+            var failed = channelStatuses.FirstOrDefault(x => x.ConfigurationUpdateResult != 0);
+            if (failed == null)
+                return;
+
+            TableItemStatus = TableItemStatus.Critical;
+            Information = string.Format(Properties.Resources.DevicesTableItem_Not_connected_Format, failed.ConfigurationUpdateResultText, failed.ConfigurationUpdateResult.FormatWith(Globals.Formatters.HexFormatter));
         }
     }
 
@@ -48,22 +51,31 @@
                 return null;
 
             var devices = data.GetEntityMap<Device>();
-            var channels = data.GetEntityMap<DeviceChannel>();
+            // Example: for device 7 with channels 11 and 12 (ParentId 7), key 7 holds 11 and 12. A
+            // device without channels gets an empty group.
+            var channelIdsByDevice = data.GetEntityMap<DeviceChannel>().Values.ToLookup(x => x.ParentId, x => x.Id);
             var statuses = Globals.CurrentSession.DataManager.Do(x => x.GetServerStatuses(new List<IResource>())) ?? new List<ServerStatus>();
 
             return devices.Values
                 .Select(device =>
                 {
                     var serverStatus = statuses.FirstOrDefault(x => x.ResourceId == device.ServerId);
-                    // Example: for device 7 with channels 11 and 12 (ParentId 7), the set is {11,
-                    // 12}, and only channel statuses with ResourceId 11 or 12 are kept for its
-                    // row.
-                    var deviceChannels = new HashSet<int>(channels.Values.Where(x => x.ParentId == device.Id).Select(x => x.Id));
-                    var channelStatuses = serverStatus == null ? null : serverStatus.ChannelStatuses.Where(x => deviceChannels.Contains(x.ResourceId)).ToList();
+                    var channelStatuses = SelectChannelStatuses(serverStatus, channelIdsByDevice[device.Id]);
                     return new DevicesResourceTableItem(device, serverStatus, channelStatuses);
                 })
                 .OrderBy(x => x.ItemType).ThenBy(x => x.Title)
                 .ToList();
+        }
+
+        // Keeps the server's channel statuses whose ResourceId is one of the given channel ids, in
+        // the server's order. Returns null when the server has no status.
+        private static IList<ChannelStatus> SelectChannelStatuses(ServerStatus serverStatus, IEnumerable<int> channelIds)
+        {
+            if (serverStatus == null)
+                return null;
+
+            var ids = new HashSet<int>(channelIds);
+            return serverStatus.ChannelStatuses.Where(x => ids.Contains(x.ResourceId)).ToList();
         }
     }
 
